A data source made from a saved response always shows the last time step at or before the requested moment. With steps six hours apart, a request five hours after a step still gets that step, though the next one is only an hour away, so maps sit still and then jump. Let callers choose, per provider, how a moment between two steps is served: from the earlier step as now, from the closer step, or by linear interpolation between the two. The present behaviour stays the default, and moments outside the file's steps keep getting its first or last step.

CreateDataSource looks up the parameter's arrays and hours, starts at step zero and walks forward while the following step's time is at or before the requested moment. It then builds a ResponseDataSource on that single array, dated with that step's own time. The remaining distance to the following step plays no part in the result. For forecast steps several hours apart this is a coarse answer, and the caller has no way to ask for a better one.

Take a parameter with steps at hours 0 and 6 from TimeMin, and a knot holding 1000 in the first step and 1006 in the second. A request for hour 5 fails the loop's test, because hour 6 is later than hour 5, so step stays 0 and the knot reads 1000. A request for hour 6 passes the test and reads 1006. One hour of requested time moves the value by the whole difference, while the five hours before it move it by nothing.

The earlier step is still a defensible answer: it is a value that the file really holds, and it never looks ahead. Callers rely on it too. The grids plugin builds its provider through Create and sets nothing further, and a rules test asks for a moment eleven hours after its start from a provider it has just constructed. So I keep this as the default and make the other behaviours something a caller has to request. Neither the constructor nor Create changes its signature.

A plain on/off switch for interpolation is the smallest option, but I think it is too narrow. Averaging makes sense for pressure or temperature. It does not for a direction in degrees, where 350 and 10 average to 180, or for a category code. For such parameters the closer step is the useful improvement, since it returns only values the file holds. That gives three modes, so I use a small nested enum, TimeSampling, with Previous, Nearest and Linear, instead of two booleans that could contradict each other.

The choice sits on the provider as a property, Sampling, because the provider is what turns a moment into a step. CreateDataSource overrides a base member, so another argument there would not reach callers that work with the general provider type. An extra constructor parameter would be possible, but a property lets an application switch modes without parsing the file again. It is read when a source is created, so a scalar source already handed out keeps the behaviour it was made with.

The search loop stays as it is, since its result is the right starting point for all three modes. After it, before is the time of the found step. Only when the mode is not Previous, the moment is strictly later than before and another step follows do I look at the next time. In every other case the method returns the same array with the same date as today.

That condition also settles the ends of the axis. A moment earlier than the first step leaves step at 0 with when not later than before, so it gets the first step in every mode. A moment past the last step has nothing after it and gets the last step. I do not extrapolate, because the file says nothing about those times. A moment that falls exactly on a step gives that step untouched, with no arithmetic on its values.

The weight is the time since before divided by the time between before and after. The divisor cannot be zero. The loop stops with a following step only when that step's time is later than when, and the condition has established that when is later than before. So after is later than before, and the weight lies strictly between 0 and 1. I need no separate guard for two steps that carry the same time, because the loop walks past the first of them.

With the example, hour 5 gives a weight of five sixths. Nearest picks the second array and reads 1006, dated hour 6. Linear reads 1000 plus 6 times five sixths, which is 1005, dated hour 5. At hour 3 the weight is exactly one half: Linear gives 1003, and Nearest keeps 1000, because it moves on only when the weight exceeds one half. Sending the tie to the earlier step is arbitrary, but it agrees with the default, and I state it in the enum's comment.

The dates deserve a thought. Previous and Nearest return values that belong to a particular step, so the source carries that step's time. An interpolated field belongs to neither step, and labelling it with the earlier one would be misleading, so Linear passes the requested moment. A caller that shows or compares the source's date will notice this, but only after it has asked for interpolation.

For the mixing itself I could build a whole blended array in CreateDataSource and leave ResponseDataSource alone. That would compute every knot of the grid even when only a small region is then requested. Cut already visits exactly the knots it needs, so I let the data source hold the second array and the weight, and compute the value there. KnotValue takes indices already wrapped by the remainder on width, so the column wrapping applies equally to both arrays. Both come from one parameter's list of time steps, so I expect them to have the same size.

The existing ResponseDataSource constructor stays and passes null for the later array, so a single-step source reads its array directly. For a mixed one, KnotValue starts from the earlier value and adds the weighted difference, so two equal values give back exactly that value. If either side is NaN the result is NaN, which is a reasonable reading of a missing knot. If missing values arrive as a large marker number instead, interpolation would blend the marker in; how the parser delivers them still has to be checked before Linear is used on such files.

Vector parameters take the first branch of CreateDataSource, which joins the component sources through this same provider. The components are then probably created by calling back into CreateDataSource, in which case each one follows the chosen mode and a wind vector is interpolated component by component, as it should be. When exactly that happens is for the vector source to decide, so changing the mode between creating a vector source and reading it may affect the outcome. Setting the mode before creating sources avoids the question.

A test should use a parameter with two steps of different known values and check one knot in each mode at a moment past the middle, at the exact middle, on a step, before the first step and after the last. It should also confirm that a provider with nothing set still returns the earlier step. A region that wraps round a global axis is worth one Linear case, since that is where a wrong column index in the second array would show. The comments on CreateDataSource and on the data source speak of a single step, and the comment on the file does not say how a moment is matched to a step, so they need to describe the modes as well.

@@ -5,7 +5,9 @@
  * getXmlDataOutput holds the Regime document (parameters, time series), and each other completed
  * result holds the gzip+base64 netcdf document of one parameter (dimensions time, lon, lat; time
  * in hours from the time series' dateFrom). The response may stand alone or inside its SOAP
- * envelope. The grid is the knots of the netcdf documents.
+ * envelope. The grid is the knots of the netcdf documents. A moment between two time steps is
+ * served from the earlier one, unless the provider is asked for the nearest step or for linear
+ * interpolation between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
         private Dictionary<string, IScalarArray2d[]> data = new Dictionary<string, IScalarArray2d[]>();
         private Dictionary<string, float[]> hours = new Dictionary<string, float[]>();
         private float[] lats, lons;
+        private TimeSampling sampling = TimeSampling.Previous;
+
+        /// <summary>
+        /// What a moment between two time steps of the file gets. A moment before the first step
+        /// or after the last one gets that step in every case.
+        /// </summary>
+        public enum TimeSampling
+        {
+            /// <summary>
+            /// The last step at or before the moment.
+            /// </summary>
+            Previous,
+
+            /// <summary>
+            /// The step closest to the moment, the earlier one if both are equally close. Suits
+            /// values that cannot be averaged, such as directions in degrees.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The values of the two steps around the moment, interpolated linearly in time.
+            /// </summary>
+            Linear
+        }
 
         private EsseResponseDataProvider(string homeDirectory, XmlElement response)
             : base(homeDirectory, false)
@@ -68,6 +94,16 @@
             return responses.Count > 0 ? (XmlElement)responses[0] : doc.DocumentElement;
         }
 
+        /// <summary>
+        /// How a moment between two time steps is served by the sources created after this is set;
+        /// the earlier step by default.
+        /// </summary>
+        public TimeSampling Sampling
+        {
+            get { return sampling; }
+            set { sampling = value; }
+        }
+
         public override GeoPoint GridStep
         {
             get
@@ -100,8 +136,9 @@
         }
 
         /// <summary>
-        /// The source for the file's last time step at or before the moment; a vector parameter
-        /// joins the sources of its components.
+        /// The source for the moment, chosen as Sampling says: by default the file's last time step
+        /// at or before it. An interpolated source is dated with the moment itself, any other with
+        /// the time of its step. A vector parameter joins the sources of its components.
         /// </summary>
         public override IGrid2dDataSource CreateDataSource(EsseParameterDescription parameter, DateTime when)
         {
@@ -114,22 +151,59 @@
             int step = 0;
             while (step + 1 < h.Length && TimeMin.AddHours(h[step + 1]) <= when)
                 step++;
-            return new ResponseDataSource(this, parameter, arrays[step], TimeMin.AddHours(h[step]));
-        }
-
-        /// <summary>
-        /// One time step of one parameter. The base class clips a region to the data and splits it
-        /// at the dateline; each simple piece is cut from the array here.
+            DateTime before = TimeMin.AddHours(h[step]);
+            if (sampling != TimeSampling.Previous && when > before && step + 1 < h.Length)
+            {
+                // the loop stopped here, so the next step is later than the moment
+                DateTime after = TimeMin.AddHours(h[step + 1]);
+                double weight = (when - before).TotalHours / (after - before).TotalHours;
+                if (sampling == TimeSampling.Linear)
+                    return new ResponseDataSource(this, parameter, arrays[step], arrays[step + 1], weight, when);
+                if (weight > 0.5)
+                    return new ResponseDataSource(this, parameter, arrays[step + 1], after);
+            }
+            return new ResponseDataSource(this, parameter, arrays[step], before);
+        }
+
+        /// <summary>
+        /// One time step of one parameter, or a mix of two successive ones. The base class clips a
+        /// region to the data and splits it at the dateline; each simple piece is cut from the
+        /// arrays here.
         /// </summary>
         private class ResponseDataSource : EsseBaseDataSource, IGrid2dDataSource, IDataSource
         {
             private IScalarArray2d array;
+
+            /// <summary>
+            /// The step after the array's, null when the source is a single step.
+            /// </summary>
+            private IScalarArray2d laterArray;
+            private double laterWeight;
 
             public ResponseDataSource(EsseResponseDataProvider provider, EsseParameterDescription parameter,
                 IScalarArray2d array, DateTime date)
+                : this(provider, parameter, array, null, 0, date)
+            {
+            }
+
+            /// <summary>
+            /// Mixes two steps; the weight, from 0 to 1, is the share of the later one.
+            /// </summary>
+            public ResponseDataSource(EsseResponseDataProvider provider, EsseParameterDescription parameter,
+                IScalarArray2d array, IScalarArray2d laterArray, double laterWeight, DateTime date)
                 : base(provider, parameter, provider.GridMin, provider.GridMax, date)
             {
                 this.array = array;
+                this.laterArray = laterArray;
+                this.laterWeight = laterWeight;
+            }
+
+            private double KnotValue(int i, int j)
+            {
+                double value = array[i, j];
+                if (laterArray == null)
+                    return value;
+                return value + (laterArray[i, j] - value) * laterWeight;
             }
 
             protected override IScalarArray2d[] GetArraysFromSource(EsseWebServiceDataProvider esseProvider,
@@ -167,7 +241,7 @@
                 double[,] cut = new double[i1 - i0 + 1, j1 - j0 + 1];
                 for (int i = i0; i <= i1; i++)
                     for (int j = j0; j <= j1; j++)
-                        cut[i - i0, j - j0] = array[i % width, j];
+                        cut[i - i0, j - j0] = KnotValue(i % width, j);
                 GeoUniformGrid2d grid = new GeoUniformGrid2d(
                     new UniformGrid1d(cut.GetLength(0), lonMin + i0 * lonStep, lonStep),
                     new UniformGrid1d(cut.GetLength(1), latMin + j0 * latStep, latStep));
